Results returned by the try-run helpers can report failures fluently through OnErr, but there is no matching way to react to success. Callers have to break the chain and write an if-test on the result, then reach into Result by hand, which reads unevenly next to the OnErr style. I want a success callback on both the plain and the typed result. It should run only when the call succeeded, hand over the typed value where there is one, and chain with OnErr in either order. Failure behaviour and the existing members must stay exactly as they are.

Today the failure side of a result has a fluent hook. The base class has a virtual OnErr(Action<ExcuteResult>) that invokes the callback when IsSuccess is false and returns this. The typed class hides it with its own OnErr(Action<ExcuteResult<T>>), which also returns the typed instance, so a call made through ExcuteResult<T> stays typed after it. The only success-side tool is the implicit bool operator, which lets a result be tested directly in an if statement.

That leaves the API lopsided. A caller who gets an ExcuteResult<int> back from Excuter.TryRun and wants to use the value has to stop chaining, write if (r) { ... r.Result ... }, and only then go back to OnErr. The result type was built for continuation-style handling, so the missing half is a success hook that behaves like OnErr with the condition inverted.

I will add OnSuccess in three forms. The base class gets OnSuccess(Action), which runs the callback when IsSuccess is true and returns this. It takes a parameterless Action rather than Action<ExcuteResult>. On a success there is nothing useful in ErrorMessage or Exception, so handing over the whole object adds little. The parameterless form also keeps overload resolution on the typed class clean, for the reason given next.

The typed class gets OnSuccess(Action<T>), which passes Result to the callback. That is the main point of the feature, because the value is what a caller wants on success. I considered a second overload that takes Action<ExcuteResult<T>> to mirror the typed OnErr exactly. I dropped it because a lambda like x => Console.WriteLine(x) would be applicable to both Action<T> and Action<ExcuteResult<T>>, and the compiler would report an ambiguous call. With one overload taking a single argument and another taking none, the arity of the lambda decides, and nothing is ambiguous.

The typed class also needs a new OnSuccess(Action) that hides the base one. Without it, r.OnSuccess(() => ...) on an ExcuteResult<T> would bind to the base method and return a plain ExcuteResult, and any following call in the chain would lose the typed OnErr and the typed OnSuccess. This is the same hiding pattern the typed OnErr already uses. I keep the base OnSuccess non-virtual because the typed version differs in return type, so it could not override it anyway, and `new` makes the intent explicit. When the object is held through a base reference the base version runs, and it behaves the same apart from the static return type.

Nothing existing changes. OnErr, ThrowExcept, ThrowOn and the bool conversion keep their bodies and signatures. The constructions in Excuter.TryRun, which only set IsSuccess, Result, ErrorMessage and Exception through object initialisers, compile and behave as before. The new members touch no state. They read IsSuccess and, in the typed case, Result.

I will place the base OnSuccess right after ThrowOn, just ahead of OnErr, so the two callbacks sit together. The typed OnSuccess(Action<T>) goes right after the Result property, and the hiding overload goes just before the typed OnErr. I will also add one line to each class summary saying that success and failure can both be handled by chaining, so the docs reflect the pairing.

Edge cases. If IsSuccess is true but Result was never set, the Action<T> callback receives default(T), such as null for a reference type or 0 for int. That is the truth of the object, so I don't add a special case. A null callback throws a NullReferenceException only when the branch is taken, which is how OnErr behaves with a null action. Neither hook catches exceptions thrown by the callback itself, and that also matches OnErr. A success callback therefore cannot switch the result into a failure. OnErr chained after it sees the same IsSuccess value as before.

Here are two examples. Take Excuter.TryRun(() => 5), which yields IsSuccess = true and Result = 5. Today there is no OnSuccess, so getting at the 5 fluently fails to compile and the caller falls back to if (r) { total += r.Result; }. With the new members, TryRun(() => 5).OnSuccess(v => total += v).OnErr(e => ...) adds 5 to total, skips the OnErr callback, and the whole expression is still an ExcuteResult<int>. Now take TryRun<int>(() => throw new InvalidOperationException("x")). That yields IsSuccess = false, ErrorMessage "x", and the exception stored. The same chain skips the success callback, total stays unchanged, and the OnErr callback runs with the failed result, just as it does today.

The order of the chain does not matter, because each hook returns the same instance. OnErr(...).OnSuccess(...) works too: the typed OnErr returns ExcuteResult<T>, so the typed OnSuccess resolves and the value is passed through. For the non-generic TryRun(Action), OnSuccess(() => ...) runs after a clean action and is skipped when the action threw.

Tests should pin down several things. The Action<T> callback runs exactly once with the stored Result when IsSuccess is true, and never when it is false. The parameterless variant behaves the same on both classes. On ExcuteResult<T>, both OnSuccess forms return the same instance with the typed static type, so a following typed OnErr compiles and runs. A chain of OnSuccess and OnErr on a failed result invokes only the error callback. A test should also check that a lambda with one parameter binds to the value-taking overload without any ambiguity error.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// 保存 异常执行结果
+    /// 成功时可通过 OnSuccess 取得 Result，失败时通过 OnErr 回调，二者均可链式调用
     /// </summary>
     public class ExcuteResult<T> : ExcuteResult
     {
@@ -11,6 +12,32 @@
         /// 执行的结果
         /// </summary>
         public T Result { get; set; }
+
+        /// <summary>
+        /// 当执行成功的情况下，将执行结果传入回调，返回自身以便继续链式调用
+        /// </summary>
+        /// <param name="action">接收 Result 的回调</param>
+        public ExcuteResult<T> OnSuccess(Action<T> action)
+        {
+            if (IsSuccess)
+            {
+                action(Result);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Hides the base OnSuccess so that the typed result stays chainable; like OnErr it runs
+        /// only when called through ExcuteResult&lt;T&gt;.
+        /// </summary>
+        public new ExcuteResult<T> OnSuccess(Action action)
+        {
+            if (IsSuccess)
+            {
+                action();
+            }
+            return this;
+        }
 
         /// <summary>
         /// Hides the base OnErr so that the typed result stays chainable, but it runs only when
@@ -28,6 +55,7 @@
 
     /// <summary>
     /// 异常执行结果
+    /// 成功与失败分别通过 OnSuccess / OnErr 回调处理，均返回自身以便链式调用
     /// </summary>
     public class ExcuteResult
     {
@@ -86,6 +114,19 @@
         }
 
         /// <summary>
+        /// 当执行成功的情况下，执行后续回调，返回自身以便与 OnErr 链式调用
+        /// </summary>
+        /// <param name="action"></param>
+        public ExcuteResult OnSuccess(Action action)
+        {
+            if (IsSuccess)
+            {
+                action();
+            }
+            return this;
+        }
+
+        /// <summary>
         /// 当执行失败的情况下 ，进行后续会回调 ， 比如红色显示页面。 
         /// </summary>
         /// <param name="action"></param>
